Acquaintances get their own message when first made ("You've made a friend, or at least a contact"). When one is lost, or its level rises or falls, the message is the same generic quality wording used for everything else. The relationship voice should carry through: losing a contact and strengthening or cooling a connection should read as such. Equipment-granted levels should still be reported on loss, and custom quality descriptions should still win.

The result text for a quality change goes down one of three paths. A fall to zero is a loss, a rise from zero is an acquisition, and anything else is an increment. Only the acquisition switch knows about `Category.Acquaintance`. The loss switch covers Route and Story and sends everything else to the default. There a quality dropping to zero reads "You've lost a quality: <strong>{0}</strong>.", with an equipment suffix when `EffectiveLevelModifier` is nonzero. The increment path only special-cases Route and then uses the "[q-name]…[/q-name] has increased to" / "has dropped to" wording. So a contact announced warmly on arrival is later described as a plain quality.

For the loss, I add a `Category.Acquaintance` case to the switch in `DescribeLoss`. Its template still takes the name as `{0}` through the shared `string.Format` call at the end. The default branch handles a nonzero `EffectiveLevelModifier` by building a longer string. The acquaintance case needs the same information, or a contact kept alive by equipment would silently lose that note. So when the modifier is nonzero I append the same parenthetical suffix, built from `quality.QualityChangeDescription(changeMessage)`. This mirrors the default branch rather than sharing code with it, so the existing generic text stays character for character as it is.

For level moves I put an acquaintance block in `DescribeIncrement`, after the Route check and before the generic level comparisons. It only handles `LevelAfter > LevelBefore` ("has grown to") and `LevelAfter < LevelBefore` ("has cooled to"). Both still report the level through `QualityLevelDescription(changeMessage.LevelAfter)`. I considered also rewording the XP-only "is increasing..." / "is dropping..." messages. Those carry no level and read fine for a contact, so an unchanged level falls through to them. That keeps the change narrow. The existing comment about level moves stays accurate.

Examples with an acquaintance named "Old Friend". Going from level 2 to 3 currently gives "[q-name]Old Friend[/q-name] has increased to " + QualityLevelDescription(3) + "!". Afterwards it gives "Your connection with [q-name]Old Friend[/q-name] has grown to " + QualityLevelDescription(3) + "!". Going from 1 to 0 with a zero modifier currently gives "You've lost a quality: <strong>Old Friend</strong>." Afterwards it gives "You've lost touch with a contact: <strong>Old Friend</strong>.". With a nonzero modifier, the equipment parenthetical follows.

Edge cases. A change from 0 to 0 still takes the loss path, so an acquaintance there now gets the contact wording. A quality-supplied description still short-circuits everything before any category check. Other categories keep their exact current text. Tests should pin down:
- both acquaintance loss variants, with zero and nonzero modifier;
- the grown and cooled wordings;
- an acquaintance with an unchanged level and positive `XPChange`, which still reads "is increasing...";
- a non-acquaintance increment, which still reads "has increased to".

@@ -49,6 +49,16 @@
                     break;
                 case Category.Story:
                     output = "A twist in your tale! You are no longer <strong>{0}</strong>.";
+                    break;
+                case Category.Acquaintance:
+                    // Equipment can keep a contact at an effective level, reported the same way as
+                    // for generic qualities.
+                    output = "You've lost touch with a contact: <strong>{0}</strong>.";
+                    if (changeMessage.EffectiveLevelModifier != 0)
+                    {
+                        output += " (but your equipped items still give you an effective level of " + quality.QualityChangeDescription(changeMessage) + ").";
+                    }
+
                     break;
                 default:
                     // A nonzero EffectiveLevelModifier means equipment still grants a level. The
@@ -112,6 +122,23 @@
                 return DescribeAcquisition(changeMessage, quality);
             }
 
+            // Acquaintances describe level moves as a changing relationship. An unchanged level
+            // falls through to the generic XP wording below.
+            if (quality.Category == Category.Acquaintance)
+            {
+                if (changeMessage.LevelAfter > changeMessage.LevelBefore)
+                {
+                    return "Your connection with [q-name]" + quality.Name + "[/q-name]" + " has grown to " +
+                           quality.QualityLevelDescription(changeMessage.LevelAfter) + "!";
+                }
+
+                if (changeMessage.LevelAfter < changeMessage.LevelBefore)
+                {
+                    return "Your connection with [q-name]" + quality.Name + "[/q-name]" + " has cooled to " +
+                           quality.QualityLevelDescription(changeMessage.LevelAfter) + "!";
+                }
+            }
+
             // Level moves report the new level through QualityLevelDescription.
             if (changeMessage.LevelAfter > changeMessage.LevelBefore)
             {
